The voltage and current measurements do more arithmetic per sample than their results need, and captured records can be long. The phase measurement evaluates the same sine and cosine twice for each sample, the sliding apparent power works out values for the opening window only to overwrite them, and the inrush, on-resistance and RMS loops repeat reads, tests and allocations. Please cut this repeated work so that large records are processed faster. Every returned figure and waveform must stay exactly as it is now, including the not-measured results and the values over the first cycle.

The cost in these functions sits in loops that run once per sample, so anything wasted inside them grows with the record. I look for work whose result is already known at that point, and I only take savings that leave the floating-point operations, and their order, as they are. These numbers end up in measurement reports, so a faster loop that shifts the last digit is not a good trade.

The clearest case is the Fourier sum in the phase measurement. For each sample it computes one angle and then calls Math.Cos(angle) twice and Math.Sin(angle) twice, once for the voltage and once for the current. The angle is the same for both, so half of the trigonometry is redundant. Over 1000 samples that is 4000 calls where 2000 are enough. Holding the cosine and sine in locals gives the same four products and the same four running sums.

The factor 2 * Math.PI * fv is also rebuilt for every sample although fv is fixed before the loop. C# evaluates that expression from left to right, so the product of the constants and fv is formed first and then multiplied by t[k]. Taking that partial product out of the loop therefore keeps the rounding of the angle. A rotation recurrence would remove nearly all the trigonometric calls, but it assumes evenly spaced times and accumulates error over a long record. The present code reads t[k] for each sample, and I want to keep that.

The sliding apparent power has a different kind of waste. Its loop evaluates two square roots for every sample, including the ones before the window is full. A second loop then replaces all of those early values with the one at index window - 1. The loop also tests k >= window and calls Math.Min(k + 1, window) at every step, although both settle for good once the window has filled.

Splitting the loop at the end of the first window removes all of that. The opening part only accumulates the squares, evaluates the apparent power once and writes it to every sample of that window. The rest adds the newest square, subtracts the oldest and divides by window. With 10000 samples and a window of 2000, the square roots fall from 20000 to 16002, and the steady part carries no branch on the window.

A small input shows that the values agree. Take a window of 4 with voltages 0, 3, 0, -3 and currents 0, 2, 0, -2, repeated. The present loop first produces 0, 3, 2, 3, apart from rounding, and then overwrites the first three with the fourth, giving 3, 3, 3, 3. The new form sums the squares to 18 and 8, takes the root of 4.5 times the root of 2, and writes that 3 to all four samples directly. At the fifth sample both forms add a zero square and subtract a zero square, so the value stays 3.

Two details in that split need care. The addition has to come before the subtraction, as it does today, because the reverse order can round differently and the sums carry any difference forward. The clamp with Math.Max(…, 0) also has to stay, since a running sum can drift slightly below zero after large squares leave the window. I also leave the two separate square roots alone: one root of the product would be cheaper, but it can change the last digit. The split point is limited to the record length, so the existing protection against a window longer than the data is kept.

The on-resistance loop tests threshold > 0 on every sample although the threshold never changes there. When it is not positive, the function still allocates two full-length arrays and walks the record before it returns NOT_MEASURED five times. Deciding this before the arrays exist gives the same answer at once. I write the test as a negated comparison so that a NaN threshold still takes the not-measured path, as it does now. With a positive threshold, the sample with the largest magnitude always reaches a tenth of itself, so the collected list cannot be empty and the later count check has no case left to catch.

That list also starts with no capacity and is copied repeatedly as it grows. Sizing it to the record avoids the copies, at the price of one array as long as the resistance array when only a few samples conduct. I considered dropping it for a running maximum, minimum and sum, but then the average would depend on matching how Signal.MaxMinMean adds its values, so I keep that call. For voltages 0.5, 0.4, 10 and currents 10, 4, 0.5 the threshold is 1, and both forms give resistances 0.05, 0.1, 0 and losses 5, 1.6, 0.

The other two places are smaller. The inrush peak search takes the absolute value of the current peak again at every comparison and once more for the result; remembering the largest magnitude avoids that. The comparison stays strict, so currents 1, -5, 5 still give a peak of 5 at the second sample's time. The sums behind the RMS values and real power index the two arrays six times per sample where two reads are enough, and since that loop runs from start to end rather than over the array length, the runtime probably checks bounds on each access.

Tests should compare results for exact equality rather than within a tolerance, because unchanged output is the whole promise. The sliding waveform deserves a record with several cycles, with checks on the samples just before, at and just after the end of the first window, plus a window of one sample, where each value depends on its own sample and the carried sums. The phase case should use unevenly spaced times so that nobody later swaps in a recurrence unnoticed.

For the on-resistance, an all-zero current should return five not-measured values, and a current exactly at the threshold should still count as conducting. For the inrush, two equal magnitudes of opposite sign should report the earlier time. Signatures, the order of the outputs and the exceptions for bad input are not meant to move, so callers have nothing to adapt.

@@ -67,13 +67,16 @@
             // voltage's whole cycles.
             int start = vEdges[0].Index, end = vEdges[vEdges.Count - 1].Index;
             double vRe = 0, vIm = 0, iRe = 0, iIm = 0;
+            double omega = 2 * Math.PI * fv;
             for (int k = start; k < end; k++)
             {
-                double angle = 2 * Math.PI * fv * t[k];
-                vRe += v[k] * Math.Cos(angle);
-                vIm -= v[k] * Math.Sin(angle);
-                iRe += i[k] * Math.Cos(angle);
-                iIm -= i[k] * Math.Sin(angle);
+                double angle = omega * t[k];
+                double cos = Math.Cos(angle), sin = Math.Sin(angle);
+                double vk = v[k], ik = i[k];
+                vRe += vk * cos;
+                vIm -= vk * sin;
+                iRe += ik * cos;
+                iIm -= ik * sin;
             }
             double phase = (Math.Atan2(vIm, vRe) - Math.Atan2(iIm, iRe)) * 180 / Math.PI;
             while (phase > 180)
@@ -93,15 +96,20 @@
             double[] v, i, t;
             ReadPair(args, "Voltage", "Current", out v, out i, out t);
             int peak = 0;
+            double largest = Math.Abs(i[0]);
             for (int k = 1; k < i.Length; k++)
             {
-                if (Math.Abs(i[k]) > Math.Abs(i[peak]))
+                double magnitude = Math.Abs(i[k]);
+                if (magnitude > largest)
+                {
+                    largest = magnitude;
                     peak = k;
+                }
             }
             double[] power = Signal.Product(v, i);
             double[] energy = Signal.CumulativeIntegral(power, t);
             double total = energy[energy.Length - 1];
-            return new MWArray[] { Math.Abs(i[peak]), t[peak], total, total / (t[t.Length - 1] - t[0]),
+            return new MWArray[] { largest, t[peak], total, total / (t[t.Length - 1] - t[0]),
                                    Signal.Column(power), Signal.Column(energy) };
         }
 
@@ -116,20 +124,25 @@
             double[] v, i, t;
             ReadPair(args, "Voltage", "Current", out v, out i, out t);
             double threshold = 0.1 * Math.Max(Math.Abs(Signal.Max(i)), Math.Abs(Signal.Min(i)));
+            // Negated so that a NaN threshold counts as no current too. With a positive threshold
+            // the sample of the largest magnitude always conducts, so values is never empty.
+            if (!(threshold > 0))
+                return new MWArray[] { Signal.NOT_MEASURED, Signal.NOT_MEASURED, Signal.NOT_MEASURED, Signal.NOT_MEASURED, Signal.NOT_MEASURED };
             double[] resistance = new double[v.Length];
             double[] loss = new double[v.Length];
-            List<double> values = new List<double>();
+            List<double> values = new List<double>(v.Length);
             for (int k = 0; k < v.Length; k++)
             {
-                if (threshold > 0 && Math.Abs(i[k]) >= threshold)
+                double current = i[k];
+                if (Math.Abs(current) >= threshold)
                 {
-                    resistance[k] = v[k] / i[k];
-                    loss[k] = v[k] * i[k];
-                    values.Add(resistance[k]);
+                    double voltage = v[k];
+                    double ratio = voltage / current;
+                    resistance[k] = ratio;
+                    loss[k] = voltage * current;
+                    values.Add(ratio);
                 }
             }
-            if (values.Count == 0)
-                return new MWArray[] { Signal.NOT_MEASURED, Signal.NOT_MEASURED, Signal.NOT_MEASURED, Signal.NOT_MEASURED, Signal.NOT_MEASURED };
             double[] stats = Signal.MaxMinMean(values);
             return new MWArray[] { Signal.Column(resistance), stats[0], stats[1], stats[2], Signal.Column(loss) };
         }
@@ -154,9 +167,10 @@
             double vSquareSum = 0, iSquareSum = 0, powerSum = 0;
             for (int k = start; k < end; k++)
             {
-                vSquareSum += v[k] * v[k];
-                iSquareSum += i[k] * i[k];
-                powerSum += v[k] * i[k];
+                double vk = v[k], ik = i[k];
+                vSquareSum += vk * vk;
+                iSquareSum += ik * ik;
+                powerSum += vk * ik;
             }
             int n = end - start;
             double vrms = Math.Sqrt(vSquareSum / n), irms = Math.Sqrt(iSquareSum / n);
@@ -179,21 +193,27 @@
             }
             int window = Math.Max(1, (edges[edges.Count - 1].Index - edges[0].Index) / (edges.Count - 1));
             double vSquareSum = 0, iSquareSum = 0;
-            for (int k = 0; k < v.Length; k++)
+            int first = Math.Min(window, v.Length);
+            for (int k = 0; k < first; k++)
             {
                 vSquareSum += v[k] * v[k];
                 iSquareSum += i[k] * i[k];
-                if (k >= window)
-                {
-                    vSquareSum -= v[k - window] * v[k - window];
-                    iSquareSum -= i[k - window] * i[k - window];
-                }
-                int count = Math.Min(k + 1, window);
-                result[k] = Math.Sqrt(Math.Max(vSquareSum, 0) / count) * Math.Sqrt(Math.Max(iSquareSum, 0) / count);
             }
             // The samples before the first full window take its value.
-            for (int k = 0; k < window - 1 && k < result.Length; k++)
-                result[k] = result[Math.Min(window - 1, result.Length - 1)];
+            double firstValue = Math.Sqrt(Math.Max(vSquareSum, 0) / first) * Math.Sqrt(Math.Max(iSquareSum, 0) / first);
+            for (int k = 0; k < first; k++)
+                result[k] = firstValue;
+            // From there on the window slides: the newest square comes in, then the oldest goes out.
+            for (int k = first; k < v.Length; k++)
+            {
+                double vNew = v[k], iNew = i[k];
+                double vOld = v[k - window], iOld = i[k - window];
+                vSquareSum += vNew * vNew;
+                iSquareSum += iNew * iNew;
+                vSquareSum -= vOld * vOld;
+                iSquareSum -= iOld * iOld;
+                result[k] = Math.Sqrt(Math.Max(vSquareSum, 0) / window) * Math.Sqrt(Math.Max(iSquareSum, 0) / window);
+            }
             return result;
         }
     }
